Signing in with X-SignIn-User puts whichever of the user's companies comes first into the session, and a user who belongs to several has no way to work in another one. Let a request name the company by its GuidCompany in a header X-SignIn-Company, both together with a sign-in and later in a session that is already signed in. Only a company the user belongs to may be taken. Any other value leaves the session without a company. When the choice is taken, the response should repeat the company in the same header. Requests without the header behave as today.

The sign-in looks up the user, writes GuidUser into the session, then asks secUserCompaniesBR for the rows of that user and takes FirstOrDefault. Whatever row comes first decides GuidCompany. The request's context is then built from the user and company that the session holds, so this one pick settles the company for every later request of the session too.

For a user with one company that is right. For a user with several it is arbitrary: the query states no order, and nothing in the request can influence the result. Signing in again runs the same query and most likely gives the same row, so the other companies are effectively out of reach. The need is therefore a way for the request to say which company it wants.

I take the same route the user name already takes, a request header, and call it X-SignIn-Company. Its value is the GuidCompany, because that is what the secUserCompanies row holds and what the session stores; a display name would need a lookup in another table and might not be unique. The header name is needed in several places, so it becomes a private constant.

I could fold the choice into the sign-in itself, but then a caller would have to send the user name again just to change company. A separate step, run right after SignInStandIn and before Context.CurrentContext is set, covers both cases with one piece of code: with a sign-in in the same request it finds the user just written to the session, and without one it finds the user from earlier. The order matters, since the context has to be built after the choice for the very same request to run under the new company.

The row must match both the session's user and the named company, so membership is decided by the same table the sign-in uses. For a value that matches nothing I see two options: keep the company that was there, or hold none. Keeping it would let the request run quietly in a company the caller did not ask for. The sign-in already has a rule for this sort of thing, that a name no user has signs out, so I follow it: a company the user does not have leaves the session without one. The user stays signed in.

That outcome should be noticeable to the caller. So when the choice is taken, the response carries X-SignIn-Company with the company's GuidCompany, and when it is not taken the header is absent. I prefer this to refusing the request with an error status, because some calls probably need only a user and no company, and the sign-in does not refuse an unknown user either.

Take a user whose rows are 11111111-1111-1111-1111-111111111111 first and 22222222-2222-2222-2222-222222222222 second. Today a sign-in that also sends X-SignIn-Company with the second value stores the first one, since nothing looks at that header. With the change the session holds the second, and the response repeats it. A later request that sends only the first value moves the session back to the first company, again without naming the user.

Now the same user sends 33333333-3333-3333-3333-333333333333, or the text "abc". The first parses but matches no row; the second fails Guid.TryParse, which I use instead of Parse so that a mistyped header does not end in an exception. In both cases GuidCompany is removed from the session and the response has no such header. An empty header counts as no header and changes nothing. If nobody is signed in, which includes a request whose user name is unknown, the step returns before touching the session.

When a sign-in also names a company, the default pick is wasted work, as the following step would overwrite or remove it. So the sign-in returns after storing the user if the header has a value. This does tie the two steps together, and I say so in a short comment there. Without the header the existing query and its result are untouched, so present callers get the company they get now. The summary of SignInStandIn says that the user's company goes into the session, which is no longer the whole truth, so it has to mention the exception, and the class summary should say that the session's company can be chosen.

Tests should pin down five things: a sign-in without the header still stores the first row; a sign-in with the second company stores that one and echoes it; a request with only the header switches a signed-in session, and the next request without any header still has the new company; a foreign or unparsable value leaves the user but no company and no response header; and the header without a signed-in user has no effect. The second and third need a user with at least two rows in secUserCompanies.

@@ -18,10 +18,15 @@
     /// The start of the web service: the settings (appsettings.json) give the connection string
     /// SOLLAVOCoreSecurityContext, the DatabaseProvider and the EncryptionKey; the schema comes
     /// from the EF model. Each request's user and company are read from its session and set in
-    /// Context.CurrentContext.
+    /// Context.CurrentContext. A request can choose which of the user's companies the session
+    /// holds (header X-SignIn-Company).
     /// </summary>
     public class Program
     {
+        /// <summary>The header that names a company by its GuidCompany: in a request the company
+        /// to work in, in the response the company that was taken.</summary>
+        private const string CompanyHeader = "X-SignIn-Company";
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -51,6 +56,7 @@
             app.Use(async (http, next) =>
             {
                 SignInStandIn(http);
+                CompanyStandIn(http);
                 Context.CurrentContext = CurrentContextOf(http);
                 await next();
             });
@@ -60,8 +66,10 @@
 
         /// <summary>
         /// Stands in for the sign-in that the service does not have: a request that names a user
-        /// (header X-SignIn-User: user name or e-mail) signs that user and the user's company
-        /// (secUserCompanies) into its session; a name that no user has signs out.
+        /// (header X-SignIn-User: user name or e-mail) signs that user and the user's first company
+        /// (secUserCompanies) into its session; a name that no user has signs out. If the request
+        /// names a company as well, only the user is signed in here and CompanyStandIn sets the
+        /// company.
         /// </summary>
         private static void SignInStandIn(HttpContext http)
         {
@@ -73,9 +81,37 @@
             if (user == null)
                 return;
             http.Session.SetString("GuidUser", user.GuidUser.ToString());
+            // A named company is set by CompanyStandIn, which runs next.
+            if (!string.IsNullOrEmpty(http.Request.Headers[CompanyHeader]))
+                return;
             var company = new secUserCompaniesBR(true).GetBy(p => p.GuidUser == user.GuidUser).FirstOrDefault();
             if (company != null)
                 http.Session.SetString("GuidCompany", company.GuidCompany.ToString());
+        }
+
+        /// <summary>
+        /// Stands in for the choice of a company: a request that names a company (header
+        /// X-SignIn-Company: its GuidCompany) puts it into the session in place of the one held
+        /// there, if the session's user has that company (secUserCompanies); the response then
+        /// names it in the same header. A company that the user does not have leaves the session
+        /// without a company and the response without the header. As long as no user is signed in,
+        /// the header does nothing.
+        /// </summary>
+        private static void CompanyStandIn(HttpContext http)
+        {
+            string named = http.Request.Headers[CompanyHeader];
+            string signedIn = http.Session.GetString("GuidUser");
+            if (string.IsNullOrEmpty(named) || signedIn == null)
+                return;
+            http.Session.Remove("GuidCompany");
+            if (!Guid.TryParse(named, out Guid guidCompany))
+                return;
+            Guid guidUser = Guid.Parse(signedIn);
+            var company = new secUserCompaniesBR(true).GetBy(p => p.GuidUser == guidUser && p.GuidCompany == guidCompany).FirstOrDefault();
+            if (company == null)
+                return;
+            http.Session.SetString("GuidCompany", company.GuidCompany.ToString());
+            http.Response.Headers[CompanyHeader] = company.GuidCompany.ToString();
         }
 
         /// <summary>The request's context: the user and company that its session holds.</summary>
